Unit settings loaded from XML are used exactly as written. If the file predates a unit type, side or icon pair, or has a key that differs only in case, every lookup quietly returns its fallback. The unit then shows the wrong name, stats or a neutral icon, and nothing reports why.

Loading should fill in any built-in entry the file lacks and keep every entry the file does have. There should also be a way to list the entries that the lookups shadow, skip or can never match, so a hand-edited file can be checked.

The class keeps the unit catalogue in three lists and builds the built-in content in one method, CreateUnitTypes, which assigns all three lists in a single pass. LoadFromXml deserializes a fresh object and hands it straight back. Nothing compares the loaded lists with the built-in ones. As the header comment says, the getters look a record up with List.Find and return a fixed fallback when none matches. A file that simply lacks a record therefore behaves like a broken one, and the program has no way to tell the two apart.

GetUnitFormat shows the chain most clearly. It finds the type record by UType, then the SideNameEnum by SideValue, then the UnitSideIdString whose UnitKey and SideKey equal those two keys under ==. A missing type record gives "spinf01neu", a missing side entry gives "ltinf01neu", and a missing pair gives "hvinf01neu". Every break in that chain, including a "Black" that should have been "black", falls silently into one of those three IDs.

Here is a concrete case. The file was saved before heavy archers existed, so it has no hvarcher record and no hvarcher pairs. Today a white heavy archer at large zoom gets "spinf01neu" from GetUnitFormat, and the other getters give their fallbacks instead of the archer's stats. I want LoadFromXml to append the built-in hvarcher record and the five hvarcher pairs after deserializing. The same unit then gets "hvbow01us", and its record carries MAXHP_HVY_ARCHER, MAXMOVE_HVY_ARCHER and the metropolis key, exactly as a freshly created catalogue would.

To merge, I need the built-in lists without overwriting this object. So I split CreateUnitTypes into three static builders, CreateDefaultUnitTypeIds, CreateDefaultUnitSideIds and CreateDefaultSideIds. Each one returns a new list of new objects. CreateUnitTypes then just assigns the three results. Its behaviour stays the same: same entries, same order, all three lists overwritten. The existing comments about Cost coming before MaxHitPoints, the green-only worker icon and the side keys move with their lists and stay true. Because each builder call makes new record objects, a merged record is not shared with another UnitSettings instance when it is appended. The shallow-copy constructors would otherwise make that kind of sharing easy to trip over.

The merge, FillMissingDefaults, only appends and never edits. A built-in unit type counts as present when any record has its UType. A built-in side counts as present when any entry has its SideValue. These are the same tests the getters use, so "present" means "the lookup will find something". Stats and icons a modder has changed survive. The only records added are ones whose absence would have produced a fallback. The method returns how many entries it appended, which is useful in a test and costs nothing.

Icon pairs need more care. Matching the built-in pair ("ltinfantry", "black") literally would be wrong if the file renamed the side key for Side.BLACK to "Black" throughout. The merge would then append pairs GetUnitFormat can never reach. Instead, I translate each built-in pair through the loaded catalogue. I take the built-in record's UType and find the loaded record for it. I take the built-in side's SideValue and find the loaded side entry. The pair I check, and add if missing, uses the loaded UnitKey and SideKey, which are exactly the keys GetUnitFormat will build. Types and sides are merged first, so both lookups always succeed by the time pairs are handled. The guard on the built-in lookup only protects against the built-in tables themselves disagreeing.

The second example shows why the translation matters. Suppose a file has SideNameEnum("Black", BLACK) but its pairs still say "black". Today a black light infantry unit at large zoom finds the side entry, looks for ("ltinfantry", "Black") with ==, misses, and gets "hvinf01neu". After loading, the merge sees that ("ltinfantry", "Black") is absent and appends it with the built-in "ltinf01sov". The unit shows the right icon. The stale "black" pairs stay in the list, unused, and Validate names them.

I considered two other ways to fix the case problem. One is to make GetUnitFormat compare keys case-insensitively, as GetIdStringFromUnitKey and GetTechTypeFromUnitKey already do. The other is to swap the lists for dictionaries. Either would change how existing files resolve when they contain near-duplicate keys, and the second is a caching change rather than a catalogue one. Both would alter lookup results that a hand-tuned file may rely on today. Filling gaps at load and reporting mismatches leaves every lookup rule as it is.

Validate reports problems and changes nothing. It returns one message per problem, and an empty list means it found none. It flags the cases the property comments already warn about. A later record with the same UType is shadowed. A UnitKey that equals an earlier one when case is ignored is unreachable through the key-based getters. A later SideNameEnum with the same SideValue is never used. A later duplicate pair is never used. It also flags pairs whose UnitKey or SideKey matches nothing under ==. When a case-insensitive match exists, the message says the key differs only in case, since that is the likely typo. Finally it flags empty keys, an empty IdString or MinDwellingKey, and a Cost, MaxHitPoints or MaxMove that is not positive, because any of those turns a found record into a useless one.

I deliberately leave coverage gaps in the icon table out of Validate. The built-in table gives the worker an icon only for green. Its comment already says that a worker on any other side falls through to GetUnitFormat's fallback. If Validate reported that, the built-in catalogue would never validate clean, and the report would stop being useful. A gap is a designed fallback. A shadowed or unreachable entry is a mistake, and that is what gets reported.

Validate is not called from LoadFromXml. Throwing on a dubious file would break loading for files that work today. Printing messages would mean a logging choice this class does not otherwise make. The caller can run it when it wants to check a file. LoadFromXml keeps its signature and still lets path and format errors surface as exceptions. It now holds the deserialized object in a local, runs the merge, and returns the object.

For AllSettings, which calls LoadFromXml on "unitsettings.xml" and otherwise calls CreateUnitTypes and SaveToXml, a complete file now loads with zero entries appended and every getter returns what it returns today. Only files with gaps resolve differently, and that difference is the point. The stored format does not change. The new builders and methods are static or plain methods, which XmlSerializer ignores. The lists probably start empty from the parameterless constructor during deserialization, so a file missing a whole list element is filled completely by the merge.

The comments need updating in several places. The header gains a sentence on load-time filling and Validate. The three property comments mention what Validate reports for each list. The CreateUnitTypes summary notes where its values now come from. The LoadFromXml summary says that built-in entries the file lacks are appended and entries present in the file are kept as written. The comment on the exact == comparison in GetUnitFormat points to Validate as the place where such mismatches are reported.

Tests should pin down a few things. FillMissingDefaults on a freshly created catalogue returns 0, and Validate on it should return an empty list. Removing the hvarcher record and its pairs, then merging, restores "hvbow01us" for white and 120 hit points. A record whose MaxHitPoints was edited survives the merge unchanged. The "Black" case gains a "Black" pair and produces case-mismatch messages for the old "black" pairs. A duplicate UType placed second is reported, and the first record is still the one returned.

@@ -5,6 +5,8 @@
  * getters find a unit type's record with List.Find and return a fixed fallback when none matches.
  * GetUnitFormat chains the three lists: unit type to UnitKey, Side to side key, then the pair to
  * an icon ID, unless the zoom calls for small side-colored markers.
+ * LoadFromXml appends any built-in type, side or icon pair that a file lacks, and Validate
+ * lists entries that the lookups would silently shadow, skip or fail to match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +18,19 @@
     {
         /// <summary>
         /// Holds one record per unit type. Lookups take the first entry whose UType matches, so a
-        /// later duplicate is never reached.
+        /// later duplicate is never reached. Validate reports such duplicates, and loading adds the
+        /// built-in record for any type the file has none for.
         /// </summary>
         public List<UnitTypeIdString> UnitTypeIds { get; set; }
         /// <summary>
         /// Keyed by the pair of UnitKey and SideKey. GetUnitFormat matches both parts exactly and
-        /// case-sensitively.
+        /// case-sensitively, so Validate reports keys that differ from a UnitKey or SideKey only in
+        /// case.
         /// </summary>
         public List<UnitSideIdString> UnitSideIds { get; set; }
         /// <summary>
         /// Translates between the side names used in UnitSideIds and Utility.Side values. Only the
-        /// first entry for a given Side is ever used.
+        /// first entry for a given Side is ever used, and Validate reports the later ones.
         /// </summary>
         public List<SideNameEnum> SideIds { get; set; }
         /// <summary>
@@ -140,14 +144,25 @@
         /// Overwrites all three lists. MinDwellingKey holds a TownSettings key: village for the
         /// worker and light infantry, town for medium infantry and light cavalry and archers, city
         /// for heavy infantry and medium cavalry and archers, and metropolis for guard infantry and
-        /// heavy cavalry and archers.
+        /// heavy cavalry and archers. The values come from the static builders below, so each call
+        /// installs new record objects.
         /// </summary>
         public void CreateUnitTypes()
+        {
+            UnitTypeIds = CreateDefaultUnitTypeIds();
+            UnitSideIds = CreateDefaultUnitSideIds();
+            SideIds = CreateDefaultSideIds();
+        }
+        /// <summary>
+        /// Returns a new list holding the built-in unit type records, one per unit type. Each call
+        /// builds new record objects, so callers may change them freely.
+        /// </summary>
+        public static List<UnitTypeIdString> CreateDefaultUnitTypeIds()
         {
             // The Cost argument comes before MaxHitPoints. For example, worker costs COST_WORKER
             // (50) and has 50 hp, and light infantry costs 50 and has 100 hp. IdString is empty,
             // so GetIdStringFromUnitType returns "" for these defaults.
-            UnitTypeIds = new List<UnitTypeIdString>()
+            return new List<UnitTypeIdString>()
             {
                 // keys map to Dwell name for settings to get Unit ID and Max Strength (MaxHp)
                 new UnitTypeIdString("worker", "Worker", SpyItem.UnitType.WORKER,
@@ -195,10 +210,17 @@
                                         TownItem.COST_HVY_ARCHER, UnitSettings.MAXHP_HVY_ARCHER,
                                         UnitSettings.MAXMOVE_HVY_ARCHER, TechDefItem.TechType.HEAVY_ARCHER, REPAIR_HVY_ARCHER)
             };
+        }
+        /// <summary>
+        /// Returns a new list of the built-in icon pairs, keyed by the UnitKey values of
+        /// CreateDefaultUnitTypeIds and the SideKey values of CreateDefaultSideIds.
+        /// </summary>
+        public static List<UnitSideIdString> CreateDefaultUnitSideIds()
+        {
             // Each of the five sides has an icon for all ten combat types, but only green has a
             // worker. A worker on any other side therefore falls through to GetUnitFormat's
             // fallback at large zoom.
-            UnitSideIds = new List<UnitSideIdString>()
+            return new List<UnitSideIdString>()
             {
                 new UnitSideIdString("worker", "green", "spwork01"),
                 new UnitSideIdString("ltinfantry", "green", "ltinf01nato"),
@@ -252,9 +274,15 @@
                 new UnitSideIdString("medcavalry", "gray", "spcav01neu"),
                 new UnitSideIdString("hvcavalry", "gray", "hvcav01neu"),
             };
+        }
+        /// <summary>
+        /// Returns a new list of the built-in side entries, one per named side plus gray.
+        /// </summary>
+        public static List<SideNameEnum> CreateDefaultSideIds()
+        {
             // These side keys must match the SideKey strings in UnitSideIds exactly. Gray maps to
             // Side.OTHER, and a Side with no entry here gets a fallback ID in GetUnitFormat.
-            SideIds = new List<SideNameEnum>()
+            return new List<SideNameEnum>()
             {
                 new SideNameEnum("green",Utility.Side.GREEN),
                 new SideNameEnum("black",Utility.Side.BLACK),
@@ -276,16 +304,67 @@
             }
         }
         /// <summary>
-        /// Builds a fresh object from the file and leaves this instance untouched. Path or format
-        /// errors surface as exceptions.
+        /// Builds a fresh object from the file and leaves this instance untouched. Built-in unit
+        /// types, sides and icon pairs that the file lacks are then appended by
+        /// FillMissingDefaults, so a file saved before an entry existed still resolves it; entries
+        /// in the file are kept as written. Path or format errors surface as exceptions.
         /// </summary>
         public static UnitSettings LoadFromXml(string filePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UnitSettings));
+            UnitSettings lLoaded;
             using (StreamReader reader = new StreamReader(filePath))
             {
-                return (UnitSettings)serializer.Deserialize(reader);
-            }
+                lLoaded = (UnitSettings)serializer.Deserialize(reader);
+            }
+            lLoaded.FillMissingDefaults();
+            return lLoaded;
+        }
+        /// <summary>
+        /// Appends the built-in entries this object lacks and returns how many were added. A unit
+        /// type counts as present when any record has its UType, and a side when any entry has its
+        /// SideValue, matching how the getters look them up. Existing entries are never changed,
+        /// so edited stats and icons survive.
+        /// </summary>
+        public int FillMissingDefaults()
+        {
+            int lAdded = 0;
+            List<UnitTypeIdString> lDefaultTypes = CreateDefaultUnitTypeIds();
+            List<SideNameEnum> lDefaultSides = CreateDefaultSideIds();
+            foreach (UnitTypeIdString lDefault in lDefaultTypes)
+            {
+                if (!UnitTypeIds.Exists(x => x.UType == lDefault.UType))
+                {
+                    UnitTypeIds.Add(lDefault);
+                    lAdded++;
+                }
+            }
+            foreach (SideNameEnum lDefault in lDefaultSides)
+            {
+                if (!SideIds.Exists(x => x.SideValue == lDefault.SideValue))
+                {
+                    SideIds.Add(lDefault);
+                    lAdded++;
+                }
+            }
+            foreach (UnitSideIdString lDefault in CreateDefaultUnitSideIds())
+            {
+                // Translate the built-in keys into the keys this catalogue uses for the same unit
+                // type and Side, which are the ones GetUnitFormat will look up. Types and sides
+                // were filled above, so both Finds on this object succeed.
+                UnitTypeIdString lDefType = lDefaultTypes.Find(x => x.UnitKey == lDefault.UnitKey);
+                SideNameEnum lDefSide = lDefaultSides.Find(x => x.SideKey == lDefault.SideKey);
+                if (lDefType == null || lDefSide == null)
+                    continue;
+                UnitTypeIdString ts = UnitTypeIds.Find(x => x.UType == lDefType.UType);
+                SideNameEnum sne = SideIds.Find(x => x.SideValue == lDefSide.SideValue);
+                if (!UnitSideIds.Exists(x => x.UnitKey == ts.UnitKey && x.SideKey == sne.SideKey))
+                {
+                    UnitSideIds.Add(new UnitSideIdString(ts.UnitKey, sne.SideKey, lDefault.IdString));
+                    lAdded++;
+                }
+            }
+            return lAdded;
         }
         /// <summary>
         /// For a known type, returns that record's RepairHpCost; for example, heavy infantry gives
@@ -349,7 +428,8 @@
                     if (sne != null)
                     {
                         // Both keys are compared exactly with ==, unlike the case-insensitive key
-                        // lookups further down, so "Black" would not match "black".
+                        // lookups further down, so "Black" would not match "black". Validate
+                        // reports pairs whose keys differ from the catalogue only in case.
                         UnitSideIdString lsi = UnitSideIds.Find(x => x.UnitKey == ts.UnitKey &&
                                                                      x.SideKey == sne.SideKey);
                         if (lsi != null)
@@ -483,6 +563,63 @@
 
 
 
+        /// <summary>
+        /// Checks the three lists for entries that the lookups would silently shadow, skip or fail
+        /// to match, and returns one message per problem; an empty list means none was found.
+        /// Nothing is changed. Gaps in the icon table, such as the worker having an icon only for
+        /// green, are not reported, since GetUnitFormat has a fallback ID for them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lProblems = new List<string>();
+            for (int i = 0; i < UnitTypeIds.Count; i++)
+            {
+                UnitTypeIdString ts = UnitTypeIds[i];
+                // FindIndex reaches this record at i at the latest, so a smaller index means an
+                // earlier record shadows it.
+                if (UnitTypeIds.FindIndex(x => x.UType == ts.UType) < i)
+                    lProblems.Add("Unit type " + ts.UType + " has an earlier record, so this one is never used: " + ts);
+                if (string.IsNullOrEmpty(ts.UnitKey))
+                    lProblems.Add("Unit record has no UnitKey: " + ts);
+                else if (UnitTypeIds.FindIndex(x => string.Compare(x.UnitKey, ts.UnitKey, true) == 0) < i)
+                    lProblems.Add("UnitKey '" + ts.UnitKey + "' matches an earlier record when case is ignored: " + ts);
+                if (string.IsNullOrEmpty(ts.MinDwellingKey))
+                    lProblems.Add("Unit record has no MinDwellingKey: " + ts);
+                if (ts.Cost <= 0 || ts.MaxHitPoints <= 0 || ts.MaxMove <= 0)
+                    lProblems.Add("Unit record has a Cost, MaxHp or MaxMove that is not positive: " + ts);
+            }
+            for (int i = 0; i < SideIds.Count; i++)
+            {
+                SideNameEnum sne = SideIds[i];
+                if (SideIds.FindIndex(x => x.SideValue == sne.SideValue) < i)
+                    lProblems.Add("Side " + sne.SideValue + " has an earlier entry, so this one is never used: " + sne);
+                if (string.IsNullOrEmpty(sne.SideKey))
+                    lProblems.Add("Side entry has no SideKey: " + sne);
+            }
+            for (int i = 0; i < UnitSideIds.Count; i++)
+            {
+                UnitSideIdString lsi = UnitSideIds[i];
+                if (UnitSideIds.FindIndex(x => x.UnitKey == lsi.UnitKey && x.SideKey == lsi.SideKey) < i)
+                    lProblems.Add("Icon pair has an earlier entry, so this one is never used: " + lsi);
+                if (string.IsNullOrEmpty(lsi.IdString))
+                    lProblems.Add("Icon pair has no IdString: " + lsi);
+                if (!UnitTypeIds.Exists(x => x.UnitKey == lsi.UnitKey))
+                {
+                    if (UnitTypeIds.Exists(x => string.Compare(x.UnitKey, lsi.UnitKey, true) == 0))
+                        lProblems.Add("Icon pair UnitKey differs from a unit record only in case, so it never matches: " + lsi);
+                    else
+                        lProblems.Add("Icon pair refers to an unknown UnitKey: " + lsi);
+                }
+                if (!SideIds.Exists(x => x.SideKey == lsi.SideKey))
+                {
+                    if (SideIds.Exists(x => string.Compare(x.SideKey, lsi.SideKey, true) == 0))
+                        lProblems.Add("Icon pair SideKey differs from a side entry only in case, so it never matches: " + lsi);
+                    else
+                        lProblems.Add("Icon pair refers to an unknown SideKey: " + lsi);
+                }
+            }
+            return lProblems;
+        }
     }
 
     /// <summary>
